Page changes are not protected against a second request while the 0.5 s slide is still running. Tapping a level twice, or pressing back during a slide, overwrites the outgoing view, so it is never disposed. It stays on screen and its page is initialised twice. A page id with no view prefab throws and leaves the state half-updated. Such requests should be ignored.

GoToPage and BackToPage change the state straight away. They move CurGameView into PreGameView, clear CurGameView, rotate GAME_BEFORE_STATE and GAME_STATE, and start the move. The old view is only disposed when the tween calls ChangeSceneComplete, which leads to ChangeScene(false, ...). Nothing marks that a slide is in progress. If a second request arrives inside the 0.5 s window, PreGameView is overwritten with the view that was just created. The first outgoing view is then lost.

Take LevelSelectHandle(3) twice during one slide from the level view. Today the first call sets PreGameView to the level view and creates main view A. The second call sets PreGameView to A and creates main view B. Both tweens then call ChangeSceneComplete. The first disposes A, snaps B to the origin and calls OnInit on B. The second finds no PreGameView and calls OnInit on B again. The level view is never disposed and stays parented under the control object, overlapping B at the origin. With the change, the second call returns before anything happens. It plays no button sound, LevelPage.TmpLevel keeps the first ID, and the single slide completes normally.

The second hole is an id that getViewLink does not map, or whose prefab field is unassigned. In that case getViewLink returns null and Instantiate throws. By then GoToPage has already rotated the states and cleared CurGameView. For GoToPage(4), the game is left with GAME_STATE 4 and no current view. With the change, such an id is rejected before any field is touched, so GAME_STATE keeps its old value.

I add one private flag and one small check that both page methods consult first. The check rejects a request while the flag is set, or when getViewLink has no prefab for the id. When a request is accepted, the flag is set before the state rotates. I clear the flag in the non-move branch of ChangeScene, after the view and camera snap back to the origin. Both the tween's completion and the "Come" path with no previous view end there. So the first menu shown from Start also leaves the flag clear, even though Start never sets it.

I clear the flag before InitCurentScene rather than after it. A page's OnInit might probably start another change, and clearing afterwards would erase that new transition's flag.

I considered queueing the late request instead of dropping it, but a queued request would change pages without the user seeing a reason. Dropping matches how BackChangePage already ignores unknown strings.

LevelSelectHandle needs the same check at its top. Otherwise a rejected tap would still overwrite LevelPage.TmpLevel, which the main page probably reads in OnInit, and would still play the click sound. MenuPlayHandle and BackChangePage only forward to the guarded methods, so they need nothing more.

A test should call MenuPlayHandle twice in one frame and check three things: the menu view is disposed exactly once, only one level view exists, and after the tween completes a third request is accepted again. It should also pin down that an unknown id leaves GAME_STATE and GAME_BEFORE_STATE unchanged.

@@ -135,6 +135,9 @@
 				// runs.
 				CurGameView.transform.position=new Vector3(0,0,0);
 				CameraObject.gameObject.transform.position = new Vector3(ScreenAdaptation.SourceX,ScreenAdaptation.SourceY,-10);
+				// The slide is over, so page requests are accepted again, including any made from
+				// the new page's OnInit.
+				pageChanging=false;
 				InitCurentScene();
 			}
 	}
@@ -177,7 +180,22 @@
 		}
 	}
 	
+	// True from the start of a page change until ChangeScene snaps the new view to the origin.
+	// Requests arriving in between are ignored, so the outgoing view is never lost undisposed.
+	private bool pageChanging=false;
+	
+	bool CanChangePage(int Page_id){
+		if(pageChanging)
+			return false;
+		// Ids outside STATE, or without an assigned prefab, have no view to instantiate.
+		if(getViewLink(Page_id)==null)
+			return false;
+		return true;
+	}
 	void GoToPage(int Page_id){
+		if(!CanChangePage(Page_id))
+			return;
+		pageChanging=true;
 		PreGameView=CurGameView;
 		CurGameView=null;
 		GAME_BEFORE_STATE =GAME_STATE;
@@ -185,6 +203,9 @@
 		ChangeScene(true,"Come");
 	}
 	void BackToPage(int Page_id){
+		if(!CanChangePage(Page_id))
+			return;
+		pageChanging=true;
 		PreGameView=CurGameView;
 		CurGameView=null;
 		GAME_BEFORE_STATE =GAME_STATE;
@@ -199,6 +220,10 @@
 			BackToPage((int)STATE.MENUVIEW);
 	}
 	public void LevelSelectHandle(int ID){
+		// A tap during a running transition is ignored entirely, so it neither plays the click
+		// nor overwrites the level that the pending main page will use.
+		if(!CanChangePage((int)STATE.MAINVIEW))
+			return;
 		Sound.PlaySound(GameConfig.ButtonClip,1,0);
 		// The chosen level is stored before the transition begins.
 		LevelPage.TmpLevel=ID;
